The formatter still keeps its data in pre-generics collections. The parsed mask items sit in a collection built on the old untyped collection base. That class re-declares Add and an indexer by hand only to cast each boxed struct back out. The O and B labels sit in an untyped ArrayList, and FormatChoise casts every label back to a string. I want both held in typed collections, with no casts, no boxing and no hand-written typed wrappers. Every mask kind should give exactly the same output, so the parsing and formatting code becomes easier to read and change.

Two containers hold the state that everything in this class works from. The parsed mask lives in MaskItemsCollection, which derives from System.Collections.CollectionBase. The labels for O and B masks live in choises, declared as an ArrayList and created in Parse with new ArrayList(3). Both come from before generics. The rest of the class already shows the newer style: it imports System.Collections.Generic and uses nullable types elsewhere. So these two are the odd ones out.

The cost of CollectionBase is clearest with MaskItem, which is a struct. CollectionBase stores object, so every Add goes through List.Add and boxes the item. Every read goes through the hand-written indexer, whose getter is (MaskItem)List[index] and unboxes it again. The class carries a public Add(MaskItem) and a typed indexer for one reason only: to put back the typing that the base class throws away. Those members add nothing beyond what a generic base gives for free, and they put a cast in the middle of the one path every formatter walks.

choises has the same problem in a smaller form. FormatChoise returns (string)choises[value] for O masks and appends (string)choises[i] for B masks. The ArrayList accepts anything. A label that was not a string would only fail at format time, with an InvalidCastException far from where it was added. Parse only ever adds strings, so the cast is pure noise that the type should have made unnecessary.

What I want is typed storage with identical behaviour. The same items appear in the same order, the same labels appear in the same order, and each Format call returns exactly what it returns now.

For the item collection I am choosing System.Collections.ObjectModel.Collection<MaskItem> as the base class. I am not deriving from List<MaskItem>, and I am not wrapping a private list. Collection<T> is the type designed to replace CollectionBase. It gives Add(T), a get/set indexer, Count, Clear, RemoveAt, Insert and a typed enumerator, which are essentially the public surface CollectionBase offered, minus Capacity. Deriving from List<T> is generally discouraged for custom collections and would expose far more than this class needs. Wrapping a private list would force me to write Count, the indexer and GetEnumerator by hand, which is the boilerplate I am trying to get rid of. With Collection<T>, the class keeps its name and its own convenience overloads and loses only the members the base now supplies.

That decides what goes. The hand-written Add(MaskItem) and the indexer have exactly the signatures Collection<MaskItem> already exposes. Keeping them would hide the inherited members and draw hiding warnings, so they are removed. Add(MaskItem value, int count) stays. Its loop now calls the inherited Add instead of List.Add, because List was a protected member of CollectionBase and no longer exists. Add(char, int) and Add(char, int, int) stay as written. Their inner calls now bind to the inherited Add(T) and to the kept Add(MaskItem, int). Every call site in the parser therefore compiles unchanged.

One property must survive: the indexer still returns a copy of the stored struct. Nothing changes here, because Collection<MaskItem> also hands out copies. Code elsewhere in the class that edits an item and assigns it back through the indexer keeps working, because the setter has the same shape. The old indexer carried a short comment about this copy behaviour. Once that indexer is gone, I move the note into a summary on the class, so the warning is not lost.

For the labels, choises becomes a List<string>. Parse creates it as new List<string>(3), keeping the same initial capacity. Its existing choises.Add(choiseValue) already passes a string. FormatChoise drops both casts and otherwise keeps its bounds check, its bit test (value & (1 << i)) and its ';' joining exactly as they are. System.Collections.Generic is already imported.

The imports change in one place. The plain using System.Collections served only ArrayList, since CollectionBase is written fully qualified. Once both are gone that import is dead. I replace it with using System.Collections.ObjectModel, which Collection<T> needs.

Compatibility is the part to watch. No public name changes. The class, MaskType, SpaceChar, Format and the FormatX methods are all untouched. The rest of the program only constructs DataFormatter with a mask string and calls Format, so it sees no difference. The two changed members are protected. A subclass that reads labels with choises[i], casts them to string, checks Count or adds strings still compiles. A subclass that assigned its own ArrayList to choises would not. I think that is unlikely, but it still has to be checked before this lands. MaskItemsCollection loses Capacity and the protected List and InnerList. The latter two were reachable only from inside the nested class and classes derived from it, and Capacity is probably unused.

A concrete check: take an O mask whose labels are parsed as a, b and c. Format(1) converts the value to 1 and calls FormatChoise(1). Today that casts choises[1] to string and returns "b". Afterwards it reads the typed element and returns "b". Format(3) fails the value < choises.Count test in both versions and returns ten '#'. For a B mask with the same labels, Format(5) has bits 0 and 2 set and returns "a;c" both before and after. Format(0) sets no bits and returns an empty string.

The edge cases stay the same too. If the label list is empty, Count is 0 in both collection types, so an O mask always falls through to the ten-'#' result and a B mask returns "". An out-of-range index into the item collection throws ArgumentOutOfRangeException from CollectionBase's IList indexer today and from Collection<T>'s indexer afterwards, so no failure mode changes shape. Items still come back in insertion order, because both bases append to the end.

Tests should pin the outputs, not the internals. I want one mask per kind with today's results recorded and asserted: a C text mask with a value that fits and one that does not, an N number mask with a fraction, a D10 date, a T time, an O and a B mask with the values above, and a plain literal mask. The O and B cases matter most, since they exercise the label list directly. The number mask matters because it depends on items being edited and written back through the indexer.

I am deliberately not touching anything else that could be modernised in the same pass, such as the parser's state handling, the flag enums or the conversion code in Format. Those are separate concerns. Mixing them in would make it harder to confirm that this change alters storage only and not behaviour.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
-using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace Welvovel.Core
 {
@@ -75,7 +75,7 @@
 		/// Labels for O and B masks, in mask order; created only when ':' follows the O or B
 		/// letter.
 		/// </summary>
-		protected ArrayList choises;
+		protected List<string> choises;
 		/// <summary>
 		/// Raw mask text, returned unchanged by GetSystemMaskFormat for None masks.
 		/// </summary>
@@ -657,7 +657,7 @@
 		{
 			if (maskType == MaskType.O && value >= 0 && value < choises.Count)
 			{
-				return (string)choises[value];
+				return choises[value];
 			}
 			else if (maskType == MaskType.B)
 			{
@@ -667,7 +667,7 @@
 					if ((value & (1 << i)) != 0)
 					{
 						if (sb.Length != 0) sb.Append(";");
-						sb.Append((string)choises[i]);
+						sb.Append(choises[i]);
 					}
 				}
 				return sb.ToString();
@@ -1004,7 +1004,7 @@
 						if (ch == ':')
 						{
 							state = ParseState.spChoiseValue;
-							choises = new ArrayList(3);
+							choises = new List<string>(3);
 							choiseValue = string.Empty;
 						}
 						else
@@ -1313,7 +1313,12 @@
 		}
 
 		// Коллекция символов маски
-		protected class MaskItemsCollection : System.Collections.CollectionBase
+		/// <summary>
+		/// Typed list of parsed mask items; Add(MaskItem), Count, the indexer and enumeration come
+		/// from the base class. The indexer returns a copy of the stored struct, so changes must be
+		/// assigned back.
+		/// </summary>
+		protected class MaskItemsCollection : Collection<MaskItem>
 		{
 			public MaskItemsCollection() : base()
 			{
@@ -1332,26 +1337,12 @@
 				Add(new MaskItem(_char, _flags), count);
 			}
 
-			public void Add(MaskItem value)
-			{
-				List.Add(value);
-			}
-
 			public void Add(MaskItem value, int count)
 			{
 				for (; count > 0; count--)
 				{
-					List.Add(value);
-				}
-			}
-
-			/// <summary>
-			/// The getter returns a copy of the stored struct, so changes must be assigned back.
-			/// </summary>
-			public MaskItem this[int index]
-			{
-				get	{ return (MaskItem)List[index]; }
-				set { List[index] = value; }
+					Add(value);
+				}
 			}
 		}
 
